An event folder built from a management server path plus a bm file gets a wrong RootFolder for several ordinary URL forms. Only a lower-case http:// prefix counts as a URL, so https addresses are handled as file system paths. An escaped backslash is recognised only as %5c, not %5C, and it wins even when a "/" comes later. We want http and https accepted in any letter case, either separator recognised in any case, and the last one to end the root. The event details should come straight from the bm file's event id. Slot and folder path parsing must stay as it is.

The constructor that takes isAVV, path and bmPath has two separate jobs. It needs the event details, which it gets from the bm file through EventFileInfo, and it needs a RootFolder, which has to be the parent of the path it was given. Today the two are tangled together: it builds an invented path under "DATA", runs parsePath(false) over it, and then overwrites both _path and _rootFolder with what it really wanted.

The root is where the results go wrong. The branch for server addresses opens with path.StartsWith("http://"), so an https address falls into the else branch and ends in System.IO.Path.GetDirectoryName. That call treats the text as a file system path and on Windows rewrites its separators, including the double slash after the scheme. The RootFolder that comes out is no longer a usable URL. An upper-case HTTP:// prefix goes the same way, although a scheme has no letter case.

Inside the URL branch the search for the escaped backslash looks for exactly "%5c". Percent escapes are equally valid with an upper-case hex digit, and many encoders write them like that. Take an http address that ends in /recv%5Cclip. Under the present lines LastIndexOf("%5c") gives -1, the code falls back to the last "/", and the root stops just before /recv. Under the new lines the escape is found five characters after that slash, so the root ends in /recv, which is the real parent.

The third fault is precedence. If any "%5c" is present, the code cuts there and never looks at "/". For an address ending in /a%5cb/clip the root today ends in /a and the supposed file name is b/clip. Taking the separator that is further to the right gives a root ending in /a%5cb. This is the rule the code already follows when only one kind of separator is present, extended to an address that mixes them.

I want that rule in one place. At the moment the URL branch tests for "%5c" twice, once to pull out a file name and once to cut the root, and the two tests have to agree. A small helper that returns the larger of the two positions replaces both. The result cannot be -1, because the branch is only entered when the address starts with http:// or https://, and both contain a slash. So Substring needs no extra guard.

The file name half of that work turns out to have no purpose. The invented path is "DATA", then the event id, then the name, and the loose pattern takes its serial, time, type and digit from what directly follows DATA and a slash. The name only trails behind the match. The event details have always come from the bm file, and the path's last segment never contributed to them. Correcting the name extraction would mean polishing something nobody reads, so I drop it.

That leaves the question of how to read an event id without wrapping it in a fake folder. I could keep the trick in a shorter form, gluing DATA and a slash in front of the id and calling parsePath(false). It would work, but _path and _rootFolder would still hold placeholder values for a moment, and the next reader would still have to work out why. I prefer to read the id directly, with the same piece of pattern the folder patterns end in.

To do that, the id part becomes its own constant and both folder patterns are composed from it. The concatenated text is character for character what each constant holds now, so the group numbers do not move: with a slot the id still starts at group 3, without one at group 2. Sharing the piece also means the set of record-type characters is written once, and the bare id cannot drift away from the folder forms.

For a bm file whose id is AB12CD34_20240102030405E1, the present route matches DATA/AB12CD34_20240102030405E1 plus the name and yields serial AB12CD34, that timestamp, type E, index 1 and slot -1. The new route anchors the id pattern at the start of the id and reads groups 1 to 4, with the same five results. The anchor stands in for the DATA prefix, which also forces the serial to begin right at the start. I leave the end open, as the present patterns do, so trailing text is tolerated exactly as before.

A malformed id has to keep failing the same way. Today it raises an ArgumentException with the text "Not matched folder path format" from parsePath. I move the match and that exception into one helper used by both routes, so the type and message are unchanged for folder paths and for bm ids. Matching once and checking Success gives the same answer as IsMatch followed by Match on the same input, and IgnoreCase stays on.

Some things I deliberately leave alone. I do not cut a query string off before looking for the separator. The escaped backslash may well sit inside a query value on some servers, and trimming there could turn a root that is right today into a wrong one. I also do not treat %2F as a separator, since the existing comment names only "/" and "%5c". One visible consequence of the new precedence is that an address with an escaped backslash and a trailing slash now ends its root at that trailing slash, as slash-only addresses already do.

For plain file system paths nothing changes in the result: Path is the given text and RootFolder is GetDirectoryName of it. The single-argument and exact-flag constructors still go through parsePath, where RootFolder is the matched DATA or BKGR text and the slot comes from group 1 in exact mode. The archive playback and transfer progress code builds strings from SlotNumber and EventId, so those values must not shift, and the composed patterns make sure they do not.

RootFolder therefore means two different things depending on how the object was made, and nothing on the property says so. Since this work is about getting the second meaning right, I put a short summary on it. The constructor's parameter comments also need to say that URLs are accepted and that the bm file is where the event details come from, because that is now literally how the code reads.

Existing tests already pin "DATA" and "BKGR" as roots for the folder constructors, and they should pass untouched. New cases should cover the bm constructor with http and https in both letter cases, with %5c and %5C, with a "/" after an escape and the reverse, and with an ordinary directory path. Each should check RootFolder, that Path is returned as given, and that EventId matches the bm file. One more case should feed a bm path whose id does not fit, though what EventFileInfo itself does with such input still has to be checked.

@@ -8,17 +8,22 @@
     public class EventFolderInfo
     {
         /// <summary>
+        /// The event id itself: 8 alphanumerics, an underscore, 14 digits, one record-type
+        /// character and one digit. It adds four groups to the pattern it is appended to.
+        /// </summary>
+        private const string EVENT_ID_REGEX = @"([0-9a-zA-Z]{8})_(\d{14})([EB&\$#CR])(\d{1})";
+        /// <summary>
         /// Matches a DATA or BKGR segment, a slash, 8 alphanumerics, an underscore, 14 digits, one
         /// record-type character and one digit. For ".../DATA/AB12CD34_&lt;14 digits&gt;E1" the
         /// groups are DATA, AB12CD34, the digits, E and 1. The leading ".*" lets any prefix come
         /// before it.
         /// </summary>
-        private const string PARSE_REGEX = @".*(DATA|BKGR)\/([0-9a-zA-Z]{8})_(\d{14})([EB&\$#CR])(\d{1})";
+        private const string PARSE_REGEX = @".*(DATA|BKGR)\/" + EVENT_ID_REGEX;
         /// <summary>
         /// Adds a leading "slot&lt;digit&gt;/" segment as group 1, so every other group shifts up
         /// by one. Exact mode does not turn backslashes into slashes, so only '/' separators match.
         /// </summary>
-        private const string PARSE_REGEX_EXACT = @".*\/*slot(\d)\/.*(DATA|BKGR)\/([0-9a-zA-Z]{8})_(\d{14})([EB&\$#CR])(\d{1})";
+        private const string PARSE_REGEX_EXACT = @".*\/*slot(\d)\/.*(DATA|BKGR)\/" + EVENT_ID_REGEX;
         private string _path;
         private int _slotNumber;
         private string _rootFolder;
@@ -29,6 +34,10 @@
 
         public string Path { get { return _path; } }
         public int SlotNumber { get { return _slotNumber; } }
+        /// <summary>
+        /// The DATA or BKGR text matched in the path. For an instance built with a bm file it is
+        /// the parent of the given path or URL instead.
+        /// </summary>
         public string RootFolder { get { return _rootFolder; } }
         public string VpuSerial { get { return _vpuSerial; } }
         public DateTime TriggerTime { get { return _triggerTime; } }
@@ -71,55 +80,29 @@
         /// </summary>
         /// <param name="isAVV">AVV用のパスであるかどうか</param>
         /// <param name="path">AVV向け指定では監視パス直下に格納された管理サーバ受信パス
-        ///       BKGR向け指定では監視パス直下に格納されたBKGRフォルダのWithoutUNCパス</param>
-        /// <param name="bmPath">bmファイルのパス</param>
+        ///       BKGR向け指定では監視パス直下に格納されたBKGRフォルダのWithoutUNCパス
+        ///       http:// または https:// で始まるURLも指定できる</param>
+        /// <param name="bmPath">bmファイルのパス。イベントIDの各項目はこのファイルから取得する</param>
         public EventFolderInfo(bool isAVV, string path, string bmPath)
         {
             this.IsAVV = isAVV;
 
             EventFileInfo eventFileInfo = new EventFileInfo(bmPath);
-            if (path.StartsWith("http://"))
+            // The event fields come from the bm file alone. The given path only supplies Path and
+            // RootFolder.
+            parseEventId(eventFileInfo.EventId);
+            _path = path;
+
+            if (isUrl(path))
             {
                 //URLのパス区切りは "/" の場合と "%5c" の場合がある
-                string urlFileName;
-                // URLs may use "/" or "%5c" as separator. If "%5c" is present, the file name is
-                // the text after its last occurrence, and the +3 skips those three characters.
-                if ( -1 == path.LastIndexOf("%5c"))
-                {
-                    urlFileName = path.Substring(path.LastIndexOf("/") + 1);
-                }
-                else
-                {
-                    urlFileName = path.Substring(path.LastIndexOf("%5c") + 3);
-                }
-
-                // Path.Combine may join with '\', which parsePath(false) turns into '/' before
-                // matching.
-                string virtualPath = System.IO.Path.Combine(System.IO.Path.Combine("DATA", eventFileInfo.EventId), System.IO.Path.GetFileName(urlFileName));
-                _path = virtualPath;
-                parsePath(false);
-
-                // parsePath set _rootFolder to "DATA" from the fake path, so the root is replaced
-                // here by the URL text before the last separator.
-                _path = path;
-                if (-1 == path.LastIndexOf("%5c"))
-                {
-                    _rootFolder = path.Substring(0, path.LastIndexOf("/"));
-                    return;
-                }
-                _rootFolder = path.Substring(0, path.LastIndexOf("%5c"));
-                return;
+                // Whichever separator comes last ends the root. The scheme always contains a "/",
+                // so there is at least one.
+                _rootFolder = path.Substring(0, lastUrlSeparator(path));
             }
             else
             {
-                string fileName = System.IO.Path.GetFileName(path);
-                string virtualPath = System.IO.Path.Combine(System.IO.Path.Combine("DATA", eventFileInfo.EventId), System.IO.Path.GetFileName(fileName));
-                _path = virtualPath;
-                parsePath(false);
-
-                _path = path;
-
-                // The parent directory of the given path replaces the "DATA" set by parsePath.
+                // Anything that is not a URL is a file system path.
                 _rootFolder = System.IO.Path.GetDirectoryName(path);
             }
 
@@ -138,27 +121,69 @@
             return Regex.IsMatch(path, regex, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// The letter case of the scheme does not matter.
+        /// </summary>
+        private static bool isUrl(string path)
+        {
+            return path.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Position of the last "/" or "%5c" (also "%5C"), whichever is further to the right.
+        /// </summary>
+        private static int lastUrlSeparator(string url)
+        {
+            int slash = url.LastIndexOf('/');
+            int escaped = url.LastIndexOf("%5c", StringComparison.OrdinalIgnoreCase);
+            return Math.Max(slash, escaped);
+        }
+
         private void parsePath(bool exact)
         {
             string regex = exact ? PARSE_REGEX_EXACT : PARSE_REGEX;
             string paresPath = exact ? this._path : this._path.Replace('\\', '/');
 
             // Throws on a non-matching path; callers can test with IsEventFolder first.
-            if (!Regex.IsMatch(paresPath, regex, RegexOptions.IgnoreCase))
-            {
-                throw new ArgumentException("Not matched folder path format");
-            }
-            Match m = Regex.Match(paresPath, regex, RegexOptions.IgnoreCase);
+            Match m = matchOrThrow(paresPath, regex);
             // The index counter walks the groups in order. In exact mode group 1 is the slot, so
             // the root is group 2; otherwise the slot becomes -1 and the root is group 1. The root
             // field holds the matched DATA or BKGR text.
             int index = 1;
             _slotNumber = exact ? int.Parse(m.Groups[index++].Value) : -1;
             _rootFolder = m.Groups[index++].Value;
+            readEventId(m, index);
+        }
+
+        /// <summary>
+        /// Parses a bare event id, which has neither a slot nor a DATA or BKGR segment.
+        /// </summary>
+        private void parseEventId(string eventId)
+        {
+            _slotNumber = -1;
+            readEventId(matchOrThrow(eventId, "^" + EVENT_ID_REGEX), 1);
+        }
+
+        /// <summary>
+        /// Reads the four groups of EVENT_ID_REGEX, the first of which is group number index.
+        /// </summary>
+        private void readEventId(Match m, int index)
+        {
             _vpuSerial = m.Groups[index++].Value;
             _triggerTime = EventPathUtility.ParseDateTime(m.Groups[index++].Value);
             _recTypeChar = m.Groups[index++].Value;
-            _index = int.Parse(m.Groups[index++].Value);
+            _index = int.Parse(m.Groups[index].Value);
+        }
+
+        private static Match matchOrThrow(string text, string regex)
+        {
+            Match m = Regex.Match(text, regex, RegexOptions.IgnoreCase);
+            if (!m.Success)
+            {
+                throw new ArgumentException("Not matched folder path format");
+            }
+            return m;
         }
     }
 }
